The ring/spot simulator always plays a move at the same speed: the move-in-progress bit goes up after 100 ms, or 10 ms if the optic is already there, and the move ends 200 ms later. Nobody can simulate a slow optic to exercise a client's wait and timeout handling, or a quick one to keep test runs short. Let whoever creates the simulator set all three times in milliseconds, zero included, with today's values as defaults. Reject negative times with an out-of-range error. A time changed while a move is running should count from the next move.

The timing of a simulated move is fixed in two places. StartMove picks the first delay with a conditional: a literal 10 when _currentPosition equals the requested position, otherwise DefaultMoveInProgressTime, which is 100. When that first timer fires, its callback arms _moveEndTimer with DefaultMoveCompleteTime, which is 200. Nothing outside the class can influence any of these numbers, because two are private constants and the third is a bare literal inside an expression.

That matters because this class exists to stand in for a real optic. Code that drives the device probably polls the status word and gives up after some limit, and with every real move ending at about 300 ms that limit can hardly ever be reached. In the other direction, a suite that toggles the optic many times pays the full delay on each move, with no way to shorten it.

The constants are already called Default, which reads as though an override was always expected, and NodeId already sets the pattern: a private field that starts from a default and a public property to replace it. I follow that pattern and add three properties, MoveInProgressTime, AlreadyInPositionTime and MoveCompleteTime, each starting from a constant. The literal 10 becomes DefaultAlreadyInPositionTime, so that all three defaults sit together.

I considered a constructor that takes the times. The parameterless constructor has to stay for existing callers, and a second one would bring three adjacent int arguments that are easy to swap by mistake. Properties work with an object initializer, name each value at the point of use, and also let a test change the speed between moves on one simulator. I could also have exposed a single speed factor, but that cannot describe an optic that starts promptly and then travels slowly, which is the interesting case for a client timeout.

The in-position delay deserves its own property rather than being derived from the normal one. If someone lowers the normal start delay to 0 and the in-position delay stays at 10, a request for the current position starts later than a genuine move, which is odd. Capping it silently would make the result harder to predict. Three independent values keep the rule simple: what is set is what is used.

Range checking follows from the timer itself. Timer.Change treats -1, which is Timeout.Infinite, as an instruction never to fire, and throws for anything lower. Both are bad outcomes here. With -1 the end timer never runs, so _moveInProgress stays signalled and, as the comment on that field says, new requests are dropped from then on. With a lower value the exception surfaces when the timer is armed, and for the end timer that happens on a thread pool thread. So each setter goes through one small check that throws ArgumentOutOfRangeException for negatives, at the line where the mistake is made.

That means a move that never finishes is not something a caller can ask for directly. I accept that: a very long completion time serves the same test, since any client gives up well before it, and the simulator still returns to a usable state in the end. Zero is allowed, because Timer.Change takes a due time of 0 to mean at once, and the two stages still run in order. The end timer is armed as the last statement of the first callback, after the torque mode position has been written as None, so even a zero completion time does not let the end overtake the start.

The next question is what happens when a time is changed while a move is running. The completion time is needed only in the first callback, some while after StartMove returns. If the callback read the property's field directly, a change made in that window would leak into a move already under way, while a change to the start delay would not, because that one is consumed at once. I prefer one rule for all three. StartMove therefore copies the completion time into _activeMoveCompleteTime next to _targetPosition, and the callback uses the copy.

That copy needs no lock. It is written before _moveStartTimer.Change, the callback that reads it runs only as a result of that call, and further requests are dropped while the move is unfinished. This is the same way _targetPosition travels to the end of the move. The three configurable fields are different, since the thread that sets them need not be the thread that delivers the current value, so I mark them volatile to make a new value visible to the next StartMove. Setting two of them is not atomic as a pair, which I think is fine for a simulator; a test that cares sets them before requesting a move.

Here is how it works out for a first Spot request. After initialisation _currentPosition is None (0) and the request is for Spot (2), so the positions differ. Today the start delay is 100 and the completion delay is 200, about 300 ms in all, whatever the caller would like. With the properties left alone the result is the same 100 and 200. With MoveInProgressTime at 1000 and MoveCompleteTime at 5000, the bit goes up after about 1000 ms and the move ends at about 6000 ms, long enough to trip a client limit of, say, two seconds.

A second Spot request once that move has finished takes the other branch. Today that is 10 and then 200, about 210 ms. With defaults it remains 210. If the caller sets AlreadyInPositionTime and MoveCompleteTime to 0, both timers are due immediately and the whole sequence is over almost at once. The completion time applies to both kinds of request, as it does now, and I leave that alone because splitting it would be a different feature.

Several comments state the numbers as facts, and these have to follow. The constant summaries describe the 10 ms cut and the 300 ms total, the one above the end timer says the move finishes 200 ms later, and the one in VirtualInterfaceInitialized speaks of the 100 ms path. Each is reworded in terms of the setting or the default. The header also gains a sentence about the adjustable times, and the using directives gain System for the exception type.

Tests should first pin the defaults: a new simulator reports 100, 10 and 200. Then each setter should accept 0 and a large value, and should throw ArgumentOutOfRangeException for -1 while keeping the previous value. The last part holds because the check runs before the field is assigned.

For behaviour, I would use generous margins rather than exact times, since timers on the thread pool are only approximate. One test sets a long completion time and checks that the bit is still up well past 300 ms. Another raises the completion time straight after requesting a move and checks that this move still ends on the old schedule while the following one takes the new time. A third sets all the times to 0 and checks that a move still ends with the requested position in the torque mode register.

@@ -4,11 +4,14 @@
  * two-stage timer sequence then plays the move back into the status word and torque mode position
  * registers: StartMove arms the first timer, whose callback raises the move-in-progress bit and
  * arms the second, and the second commits the position and clears the bit.
+ * The delays of both stages can be set through MoveInProgressTime, AlreadyInPositionTime and
+ * MoveCompleteTime, to play a slower or quicker optic than the default one.
  * VirtualInterfaceInitialized must run first, because register reads and writes go through the
  * interface it stores.
  */
 #region Using Directives
 
+using System;
 using System.Threading;
 
 using Ellalin.Metrology.Can.Configuration;
@@ -26,14 +29,20 @@
         #region Private/Protected Constants
 
         /// <summary>
-        /// Milliseconds from StartMove until the status word shows a move in progress; this is cut
-        /// to 10 ms when the target already equals the current position.
+        /// Default for MoveInProgressTime: milliseconds from StartMove until the status word shows
+        /// a move in progress, when the target differs from the current position.
         /// </summary>
         private const int DefaultMoveInProgressTime = 100;
 
         /// <summary>
-        /// Milliseconds the move-in-progress bit stays set before the target is committed, so a
-        /// real move takes about 100 + 200 = 300 ms.
+        /// Default for AlreadyInPositionTime: the shorter delay used in place of the one above when
+        /// the target already equals the current position.
+        /// </summary>
+        private const int DefaultAlreadyInPositionTime = 10;
+
+        /// <summary>
+        /// Default for MoveCompleteTime: milliseconds the move-in-progress bit stays set before the
+        /// target is committed, so by default a real move takes about 100 + 200 = 300 ms.
         /// </summary>
         private const int DefaultMoveCompleteTime = 200;
 
@@ -82,6 +91,20 @@
         /// </summary>
         private readonly ManualResetEvent _moveInProgress;
 
+        // The three configurable times are volatile because they may be set on a different thread
+        // from the one that delivers the next move request.
+        private volatile int _moveInProgressTime;
+
+        private volatile int _alreadyInPositionTime;
+
+        private volatile int _moveCompleteTime;
+
+        /// <summary>
+        /// Completion time of the move being played, copied from _moveCompleteTime by StartMove and
+        /// used when the start timer fires.
+        /// </summary>
+        private int _activeMoveCompleteTime;
+
         #endregion
 
         #region Constructors and Destructors
@@ -89,6 +112,9 @@
         public NodeSimulatorDMRingSpot()
         {
             _deviceNodeId = DefaultNodeId;
+            _moveInProgressTime = DefaultMoveInProgressTime;
+            _alreadyInPositionTime = DefaultAlreadyInPositionTime;
+            _moveCompleteTime = DefaultMoveCompleteTime;
             // Both timers start dormant with an Infinite due time. With an Infinite period, each
             // fires once per Change call, on a thread pool thread.
             _moveStartTimer = new Timer(ExecuteStatusWordMoveInProgressCommand, null, Timeout.Infinite, Timeout.Infinite);
@@ -134,9 +160,63 @@
             set { _deviceNodeId = value; }
         }
 
+        /// <summary>
+        /// Milliseconds from a move request until the status word shows a move in progress, when
+        /// the requested position differs from the current one. The default is 100. A new value
+        /// applies from the next move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MoveInProgressTime
+        {
+            get { return _moveInProgressTime; }
+            set { _moveInProgressTime = CheckMoveTime(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds from a move request until the status word shows a move in progress, when
+        /// the optic is already in the requested position. The default is 10. A new value applies
+        /// from the next move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AlreadyInPositionTime
+        {
+            get { return _alreadyInPositionTime; }
+            set { _alreadyInPositionTime = CheckMoveTime(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the status word shows a move in progress before the move ends, whether or
+        /// not the optic was already in the requested position. The default is 200. A new value
+        /// applies from the next move; a move already under way keeps the time it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MoveCompleteTime
+        {
+            get { return _moveCompleteTime; }
+            set { _moveCompleteTime = CheckMoveTime(value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the time given to one of the move time properties if it is zero or more.
+        /// Negative times are refused: Timeout.Infinite (-1) would leave a timer dormant, so the
+        /// move would never end and every later request would be dropped.
+        /// </summary>
+        private static int CheckMoveTime(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    milliseconds,
+                    "A simulated move time must be zero or more milliseconds.");
+            }
+
+            return milliseconds;
+        }
 
         private void WriteStatusWord(Motor2StatusWord status)
         {
@@ -184,8 +264,11 @@
 
             // if we are already in the correct position, don't delay, but give the system
             // a little bit of time to process it.
-            int time = (_currentPosition == position) ? 10 : DefaultMoveInProgressTime;
+            int time = (_currentPosition == position) ? _alreadyInPositionTime : _moveInProgressTime;
             _targetPosition = position;
+            // Copied before the timer is armed, so a completion time set during this move only
+            // counts from the next one.
+            _activeMoveCompleteTime = _moveCompleteTime;
             _moveStartTimer.Change(time, Timeout.Infinite);
         }
 
@@ -202,8 +285,8 @@
             WriteMotor2TorqueModePosition((int)RingSpotMode.None);
 
             // While moving, the torque mode position reads None (0); the end timer finishes the
-            // move 200 ms later.
-            _moveEndTimer.Change(DefaultMoveCompleteTime, Timeout.Infinite);
+            // move after the completion time that StartMove recorded, 200 ms by default.
+            _moveEndTimer.Change(_activeMoveCompleteTime, Timeout.Infinite);
         }
 
         private void ExecuteEndMoveCommand(object state)
@@ -233,7 +316,8 @@
             _deviceConfiguration = configuration;
 
             // _currentPosition becomes None (0) while the register is written with Spot (2), so a
-            // first Spot request still differs and takes the 100 ms path.
+            // first Spot request still differs and waits for MoveInProgressTime, not for
+            // AlreadyInPositionTime.
             _currentPosition = InitialPosition;
             WriteMotor2TorqueModePosition((int)RingSpotMode.Spot);
         }
